The social tests mostly stop at the first success. Nothing checks that the login reward or the promotion reward stays given once after it is accepted and the player logs in again or restarts the game. Nor does anything reopen the game after a friend's life has been credited. The refill test never covers an absence too short for a heart, and giving lives is never shown to leave friends out for the rest of the day. Please cover these cases, across restarts too, so double credits and lost refill time get caught. Keep every existing check.

The social features all share one kind of promise: something happens once and is then remembered. A reward is credited once, a friend's life is credited once, a friend already given a life today is left out. The present tests show the first half of that well and mostly stop before the second half, so a fault that pays out again on the next start would pass.

The promotion test is the plainest case. It opens the mail box, counts exactly one match of the reward text and looks for both codes under `promotions`. It never accepts the reward and never starts a second run. If the game handed out the mail on every start because the codes arrive again, the present asserts would still be satisfied: one match, both codes stored.

The login reward has the same hole. The settings test reads the reward text in `Cell1/content`, clicks that row's button and finds 500 coins. What happens to the reward at a later login, once it has been accepted, is not asked there. Suppose a second login created a fresh reward: the coins would go from 500 to 1000 once the player accepted it, and nothing in those lines would notice.

So I want a test that logs in, accepts, logs out, logs in again and looks for the reward text, then does the login once more in a new run on the same folder. Logging out in the middle matters, because a flag held only in memory would survive that part and fail in the second run, while a flag tied to the session would fail already in the first. Having both tells the two faults apart.

For logging out I add a small `LogOut` next to `LogIn`. It uses the same settings button and the same facebook button, which logs out when the player is logged in. It needs no 3.5 s wait, since the key is dropped at once. The new test asserts `Key` is null after it and not null after the next `LogIn`, because otherwise a logout that quietly did nothing would make the second login a logout and the check on the mail box would prove little.

The promotion case becomes a test of its own, not an extension of the present one. The present one pins the count and the stored form of the codes, and it stays readable that way. The new one accepts through the button that takes every row, so it does not depend on which row the reward lands in. It expects 500 coins, an empty result for the reward text on reopening, and the same again after a restart with the same two codes still set. I do not check the error count in that test, as the present promotion test does not either and I would have to look into why first.

In the test with two players, the last run accepts both mails, reopens the box and checks `hearts + 1` and 500 coins. That proves the credit within one run. I add one more run on the same folder that logs in, opens the box and expects no life mail, 4 hearts and 500 coins. The 4 is the 3 hearts set in the first run plus the one accepted. It holds as long as the whole test stays well within one five-minute refill, which the waits probably leave ample room for. A relative count taken inside the new run would be weaker, because it could not tell whether the accepted heart had been saved at all.

The refill test has a different gap. It moves `heartStamp` back 1000 s, finds 13 hearts with a timer starting `03:`, then jumps by 100000 s to the cap. Both steps credit at least one heart. No step covers an absence that is too short to bring one, which is exactly where a game could restart the five-minute period on loading and rob a player who opens it often.

With 13 hearts and about 200 s left, I move the stamp back 100 s. The count must stay at 13 and the timer must start with `01:`, since just under 100 s remain. A game that restarted the period would show a timer starting `04:` instead. I then move it back 150 s more. Together the two absences make 250 s, more than the 200 s that were left, so the count must be 14. With a restarted period 150 s would bring nothing and the count would still be 13. The seconds the runs themselves take only eat a little of the 40 s margin above one minute, so I keep the prefix check the test already uses and avoid an exact time.

That also forces a look at the comment on the 100000 s step. It speaks of 15 hearts and 4500 s still missing, which counts from 10 hearts although the saved count at that point is already 13. With the new steps the count there is 14, so 11 hearts and 3300 s are missing. The assert on 25 does not change, only the arithmetic that explains it.

For friends, the present run shows that giving is counted apart from asking by finding the first friend in the send list after everyone was asked. It never sends from that list. I send to everyone listed, open the list again and expect the button to be off and no name in the first place. The second run, on the same day, then checks the button for giving as well as the message for asking. I do not assert the message for giving, because I would be guessing its wording.

I deliberately leave the next day out for giving. The last run moves `reqstamp` back a day and checks asking. Whether giving is governed by that same stamp or by one of its own still has to be checked, and a test built on a guess about saved data would say nothing useful when it failed.

The two reward texts are now needed in several places, so I keep each once as a constant and let the present asserts use them. The strings are the same, and neither holds a character with a special meaning in a regular expression, so they serve both for counting matches and for plain containment. An absence check is worthless if its text drifts from the real one, so sharing the string with a check that must find it is worth the small indirection. Opening the mail box gets an `OpenMail` helper for the same repeated three steps.

The new tests follow the pattern of a temporary folder deleted in a finally block. A disposable folder type would save some nesting, but it would either leave two styles side by side or mean re-indenting several long tests that have nothing to do with this purpose. If any new check fails, I take it as a fault in the game to look into, not a reason to soften the check. The game's saved form and its messages stay as they are, and no present assert is weakened.

@@ -28,6 +28,12 @@
     const string Anna = "1002:Anna";
     const string Me = "1001:Local Player";
     const string Friends = "1002:Anna,1003:Ben,1004:Chloe";
+    /// <summary>
+    /// Texts of the two reward mails, shared by the checks that a reward is there and the checks
+    /// that it does not come back; both are also used as regular expressions.
+    /// </summary>
+    const string LoginReward = "Successful login to Facebook, get 500 coins!";
+    const string PromotionReward = "promotional code, give you a reward of 500 coins!";
 
     // The server stand-in; the game's settings point at it until disposed.
     sealed class Server : IDisposable
@@ -96,6 +102,18 @@
         // key in SaAccount.
         game.Do("click Canvas/settingButton", "click " + Setting + "/facebook", "wait 3.5", "click " + Setting + "/close");
     }
+
+    static void LogOut(GameRun game)
+    {
+        // The same button logs out when logged in; the key is cleared at once, so no wait is needed.
+        game.Do("click Canvas/settingButton", "click " + Setting + "/facebook", "click " + Setting + "/close");
+    }
+
+    /// <summary>
+    /// Opens the mail box from the map, waits for its rows to load and returns what it shows; the
+    /// box is left open.
+    /// </summary>
+    static string OpenMail(GameRun game) => game.Do("click Canvas/mailButton", "wait 1", "show " + Mail);
 
     // The text shown at path (or at the first object whose path ends with it).
     static string Text(string screen, string path) => Regex.Match(screen, Regex.Escape(path) + @" \(\d+,\d+\) ""(.*)""").Groups[1].Value;
@@ -177,7 +195,20 @@
                 Assert.StartsWith("03:", Text(game.Do("show " + Hearts), "energyTime"));
                 Assert.Equal("13/25", Text(game.Do("show " + Hearts), "energyText"));
             }
-            // 100000 s is far more than the 15 hearts * 300 s = 4500 s still missing, so the count
+            // 100 s of the 200 s left bring no heart, and the period goes on instead of starting again
+            EditSaved(folder, "SaGameData", d => d["heartStamp"] = (double)d["heartStamp"] - 100);
+            using (GameRun game = Player(Me, folder))
+            {
+                Assert.Equal(13, game.Int("keyHearts"));
+                Assert.StartsWith("01:", Text(game.Do("show " + Hearts), "energyTime"));
+            }
+            // 150 s more complete it: neither absence was long enough alone
+            EditSaved(folder, "SaGameData", d => d["heartStamp"] = (double)d["heartStamp"] - 150);
+            using (GameRun game = Player(Me, folder))
+            {
+                Assert.Equal(14, game.Int("keyHearts"));
+            }
+            // 100000 s is far more than the 11 hearts * 300 s = 3300 s still missing, so the count
             // stops at 25 and the timer's TimeBg is no longer shown.
             EditSaved(folder, "SaGameData", d => d["heartStamp"] = (double)d["heartStamp"] - 100000);
             using (GameRun game = Player(Me, folder))
@@ -213,7 +244,7 @@
         Assert.Contains("\"subType\":1", game.Str("SaMailData"));  // the one-time login reward
         // Cell1 holds the login reward, while Cell0 is the invite row clicked below.
         string box = game.Do("click " + Setting + "/close", "click Canvas/mailButton", "wait 1", "show " + Mail);
-        Assert.Equal("Successful login to Facebook, get 500 coins!", Text(box, "Cell1/content"));
+        Assert.Equal(LoginReward, Text(box, "Cell1/content"));
         game.Do("click " + Mail + "/table/Cell1/button");  // accepted from its row
         Assert.Equal(500, game.Int("keyCoins"));
         game.Do("click " + Mail + "/table/Cell0/button", "wait 1.5");  // the first row invites friends
@@ -290,6 +321,16 @@
                 Assert.Equal(500, me.Int("keyCoins"));
                 Assert.Equal(0, me.Errors);
             }
+            // reopened, the accepted life stays gone and nothing is credited a second time
+            using (GameRun me = Player(Me, folder))
+            {
+                LogIn(me);
+                Assert.DoesNotContain("send one life to you", OpenMail(me));
+                // The 3 hearts set in the first run and the one accepted from the mail.
+                Assert.Equal(4, me.Int("keyHearts"));
+                Assert.Equal(500, me.Int("keyCoins"));
+                Assert.Equal(0, me.Errors);
+            }
         }
         finally
         {
@@ -331,9 +372,74 @@
         // reward mail even though both codes are stored under "promotions".
         Environment.SetEnvironmentVariable("FB_PROMO_CODES", "friend1,friend2");
         using GameRun game = Player(Me);
-        string box = game.Do("click Canvas/mailButton", "wait 1", "show " + Mail);
-        Assert.Single(Regex.Matches(box, "promotional code, give you a reward of 500 coins!"));
+        Assert.Single(Regex.Matches(OpenMail(game), PromotionReward));
         Assert.Contains("\"promotions\":[\"friend1\",\"friend2\"]", game.Str("SaGameData"));
+    }
+
+    [Fact]
+    public void AnAcceptedPromotionRewardIsNotGivenAgainAfterARestart()
+    {
+        using Server server = new Server();
+        Environment.SetEnvironmentVariable("FB_PROMO_CODES", "friend1,friend2");
+        string folder = Directory.CreateTempSubdirectory("social").FullName;
+        try
+        {
+            using (GameRun game = Player(Me, folder))
+            {
+                Assert.Contains(PromotionReward, OpenMail(game));
+                // "all" accepts the reward whichever row it is in.
+                game.Do("click " + Mail + "/all", "wait 1", "click " + Mail + "/close");
+                Assert.Equal(500, game.Int("keyCoins"));
+                Assert.DoesNotContain(PromotionReward, OpenMail(game));
+            }
+            // the same codes are there at the next start, but both are known by now
+            using (GameRun game = Player(Me, folder))
+            {
+                Assert.DoesNotContain(PromotionReward, OpenMail(game));
+                Assert.Equal(500, game.Int("keyCoins"));
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void TheLoginRewardIsGivenOnceHoweverOftenThePlayerLogsIn()
+    {
+        using Server server = new Server();
+        string folder = Directory.CreateTempSubdirectory("social").FullName;
+        try
+        {
+            using (GameRun game = Player(Me, folder))
+            {
+                LogIn(game);
+                Assert.Single(Regex.Matches(OpenMail(game), LoginReward));
+                game.Do("click " + Mail + "/all", "wait 1", "click " + Mail + "/close");
+                Assert.Equal(500, game.Int("keyCoins"));
+                // The key shows that the player really was out and in again before the box is read.
+                LogOut(game);
+                Assert.Null(Key(game));
+                LogIn(game);
+                Assert.NotNull(Key(game));
+                Assert.DoesNotContain(LoginReward, OpenMail(game));
+                Assert.Equal(500, game.Int("keyCoins"));
+                Assert.Equal(0, game.Errors);
+            }
+            // a login in a new run does not bring it back either
+            using (GameRun game = Player(Me, folder))
+            {
+                LogIn(game);
+                Assert.DoesNotContain(LoginReward, OpenMail(game));
+                Assert.Equal(500, game.Int("keyCoins"));
+                Assert.Equal(0, game.Errors);
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -358,12 +464,18 @@
                 Assert.Contains("[button off]", again);
                 // giving is counted apart from asking
                 Assert.Equal("Anna", Text(game.Do("click " + Send + "/close", "click " + Life + "/sendButton", "show " + Send), "Cell0/left/name"));
+                // but remembered the same way: a life given to everyone leaves nobody to give to
+                string given = game.Do("click " + Send + "/send", "wait 1.5", "click " + Life + "/sendButton", "show " + Send);
+                Assert.DoesNotContain("Cell0/left/name", given);
+                Assert.Contains("[button off]", given);
+                Assert.Equal(0, game.Errors);
             }
             // kept over a restart the same day, dropped the next day
             using (GameRun game = Player(Me, folder, Friends))
             {
                 LogIn(game);
                 Assert.Contains("asked all your friends", game.Do("click " + LifeButton, "click " + Life + "/askButton", "show " + Send));
+                Assert.Contains("[button off]", game.Do("click " + Send + "/close", "click " + Life + "/sendButton", "show " + Send));
             }
             // reqstamp holds seconds since 1970; moved back a day, the next run treats the earlier
             // asks as yesterday's, and Anna is listed again.
